On Table_KOC021 the fixed-width input cells do not grow evenly with the display scale. When the scaled width falls on exactly half a pixel, it sometimes goes up and sometimes down. With AdjustmentWidth 1.5 the narrowest cells get 4 pixels, the same as at 1.25, and the 15-unit cells get 22 instead of 23.

An exact half should always go up, for every fixed-width cell. All these cells should follow one sizing rule, with their unit counts easy to find and adjust together. The row widening, the 96 DPI exception and the cells sized by the base class must stay as they are.

The handler FormMDIBase_InputAreaSizeChange picks a base unit count by field number, multiplies it by AdjustmentWidth, passes the product to Math.Round and marks the event handled. There are four such unit counts: 22, 18.5, 15 and 3. Each has its own copy of the calculation, so the rounding behaviour is decided in four places that merely happen to agree.

The problem is in what they agree on. Math.Round with a single double argument rounds an exact half to the nearest even integer. That suits sums of many values, where it avoids a bias, but it is a poor fit for pixel widths. The direction then depends on whether the neighbouring integer is odd or even, which has nothing to do with the cell or the display.

Ordinary scale factors reach these halves. For the 3-unit cells, AdjustmentWidth 1.25 gives 3.75, which rounds to 4. At 1.5 the product is 4.5, and the present code rounds it to 4 again, so these cells do not grow at all between the two scales. With halves going up, the second result becomes 5 and the first stays 4.

The 15-unit cells have the same problem at 1.5, where the product is 22.5 and the present result is 22. The new result is 23. The 22-unit cell shows how arbitrary the direction is: 27.5 at 1.25 goes up to 28 today, because 28 is even, while 38.5 at 1.75 goes down to 38. Under the new rule these become 28 and 39. At 1.5 the same cell has the whole product 33, which no rounding rule changes.

The smallest remedy would be to pass MidpointRounding.AwayFromZero to each of the four Math.Round calls. That corrects the numbers but keeps four copies of a rule that is now slightly less obvious, and a later cell group could easily be added with the plain call. I prefer to let the switch answer only one question, namely how many units a cell gets, and to do the conversion and the assignment once after it. AwayFromZero means up here because unit counts are positive and a scale factor is positive too.

Math.Ceiling is the other candidate, since the row already uses it. I reject it for the cells because it would also change widths that are not on a half. The 18.5-unit cells at 1.25 have the product 23.125 and get 23 pixels today, and Ceiling would turn that into 24. The complaint concerns halves only, so rounding to nearest remains the right basis. The row keeps its Ceiling, and 5 units at 1.25 still add 7 pixels.

For the selection I use a nullable float that starts as null. Null means that the base logic sizes the cell, which covers both an unknown field number and a 3-unit cell at exactly 96 DPI. Zero could serve as a marker as well, but it is also a possible width, and null says directly that no fixed width was chosen. The two separate calls to the base handler then become one, in the branch where units has no value.

The 96 DPI exception deserves care because it looks like something the shared step could absorb. It cannot, because it applies only to the 3-unit group. The 22, 18.5 and 15-unit cells take their fixed width at any DPI, and that has to remain so. The condition therefore stays inside its own case, and it now decides only whether units receives a value. When DPI equals 96f, units remains null and the base handler is called with the same e as before.

The unit counts move into named constants at the top of the class, together with the 5 units for row1. Their values do not change. Having them side by side lets someone who tunes the layout see all the proportions at once instead of searching through the case labels. ScaleUnits performs the multiplication for both the row and the cells, and GetCellWidth adds the rounding that only the cells need. Both are private and static, because neither uses any state of the form.

There is one small numeric point. The 18.5 count is a double literal today, while the other counts are floats. I make it a float like the rest, and 18.5 is exactly representable in both types, so the count itself loses nothing. If AdjustmentWidth is a float, which is probable, the product is now formed in float precision for this group too. That could only matter for a product within a tiny distance of a half. At the usual factors it does not: 1.25 still gives 23, and 1.5 gives 27.75 and therefore 28.

Error handling keeps its meaning. The comment in the handler says that an exception during sizing is swallowed and that e stays as it stood at that moment. In the new flow GetCellWidth finishes before e.Width is assigned, so a failure while reading AdjustmentWidth leaves both Width and Handled untouched, as it does today. The shared step has to sit inside the same try block for this to hold, and so does the call to the base handler.

Nothing changes for callers at compile time. FormMain creates the form with new Table_KOC021(_dataManager), and neither the constructors nor the signatures of the overrides are touched. What a user can notice is that some cells become one pixel wider at scales that produce a half. Several such cells may share a line, so their extra pixels add up. The 8 pixels that row1 gains at 1.5 probably leave room for this, but the form still has to be checked on screen at 1.5 and 1.75.

A test should go through the public handler and check both Width and Handled. At AdjustmentWidth 1.5 with a DPI other than 96, KOC021_T_5_4_6 should give 5 and KOC021_T_4_6_2 should give 23, while KOC021_T_2_8_6 stays at 33. At 1.75 KOC021_T_2_8_6 should give 39, which pins the case where the even neighbour lies below. A 3-unit cell at DPI 96 and an unknown field number should both end in the base handler, so that the shared step cannot claim cells it does not own. How ControlsManager can be given a chosen scale in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Sizes this form's single data row for the display's DPI. After the base resize it widens row1.
  * When the base class reports a size change for an input cell, it sets a fixed width for chosen
  * field numbers and marks the event handled, leaving the base logic to size every other cell. Each
- * width is a base unit count multiplied by ControlsManager's AdjustmentWidth.
+ * width is a base unit count multiplied by ControlsManager's AdjustmentWidth, and an exact half
+ * pixel in a cell width always goes up.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,19 @@
 {
     public partial class Table_KOC021 : FormMDIBase
     {
+        // All widths below are base units. ScaleUnits converts them for the current display.
+
+        // Added to row1 on top of the width that the base class gives it.
+        private const float RowExtraUnits = 5f;
+
+        // Fixed widths of the input cells, from the widest group to the narrowest.
+        private const float WideCellUnits = 22f;
+        private const float MediumCellUnits = 18.5f;
+        private const float NarrowCellUnits = 15f;
+
+        // Used only when DPI is not 96.
+        private const float SlimCellUnits = 3f;
+
         public Table_KOC021()
         {
             InitializeComponent();
@@ -34,40 +48,59 @@
 
             // Adds 5 scaled units, rounded up, on top of the width the base call left; with
             // AdjustmentWidth 1.25 that is Ceiling(6.25) = 7 pixels.
-            row1.Width += (int)Math.Ceiling( (double)( 5f * ControlsManager.GetInstance().AdjustmentWidth ) );
+            row1.Width += (int)Math.Ceiling( ScaleUnits( RowExtraUnits ) );
         }
 
+        /// <summary>
+        /// Multiplies a base unit count by the current AdjustmentWidth. The result can contain a
+        /// fraction of a pixel, which the caller has to round.
+        /// </summary>
+        private static double ScaleUnits( float units_ )
+        {
+            return (double)( units_ * ControlsManager.GetInstance().AdjustmentWidth );
+        }
+
+        /// <summary>
+        /// Returns the pixel width of a fixed-width input cell, rounded to nearest.
+        /// </summary>
+        private static int GetCellWidth( float units_ )
+        {
+            // Math.Round alone takes an exact half to the even neighbour, so 3 units at
+            // AdjustmentWidth 1.5 (4.5) would give 4, the same as at 1.25. AwayFromZero gives 5.
+            return (int)Math.Round( ScaleUnits( units_ ), MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Selects the base units for the cell's field number, then applies them in one place.
+        /// Cells without a fixed width go to the base logic.
+        /// </summary>
         public override void FormMDIBase_InputAreaSizeChange( SizeChangeEventArgs e )
         {
             // Any exception during sizing is swallowed, leaving e as it stood when the error
             // occurred.
             try
             {
+                // Stays null for every cell that the base logic has to size.
+                float? units = null;
+
                 switch (e.FNo)
                 {
                     case "KOC021_T_2_8_6":
-                        // Rounds to nearest, unlike the row's Ceiling: 22 units at AdjustmentWidth
-                        // 1.5 gives 33.
-                        e.Width = (int)Math.Round( (double)( 22f * ControlsManager.GetInstance().AdjustmentWidth ) );
-                        e.Handled = true;
+                        units = WideCellUnits;
                         break;
 
                     case "KOC021_T_6_5_1":
                     case "KOC021_T_6_6_1":
                     case "KOC021_T_6_5_3":
                     case "KOC021_T_6_6_3":
-                        // 18.5 is already a double, so no float cast is needed; at 1.25 it rounds
-                        // 23.125 to 23.
-                        e.Width = (int)Math.Round( 18.5 * ControlsManager.GetInstance().AdjustmentWidth );
-                        e.Handled = true;
+                        units = MediumCellUnits;
                         break;
 
                     case "KOC021_T_4_6_1":
                     case "KOC021_T_4_6_2":
                     case "KOC021_T_4_6_3":
                     case "KOC021_T_4_6_4":
-                        e.Width = (int)Math.Round( (double)( 15f * ControlsManager.GetInstance().AdjustmentWidth ) );
-                        e.Handled = true;
+                        units = NarrowCellUnits;
                         break;
 
                     case "KOC021_T_1_1_4":
@@ -98,19 +131,23 @@
                         // the base sizing is kept.
                         if (ControlsManager.GetInstance().DPI != 96f)
                         {
-                            e.Width = (int)Math.Round( (double)( 3f * ControlsManager.GetInstance().AdjustmentWidth ) );
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            base.FormMDIBase_InputAreaSizeChange( e );
+                            units = SlimCellUnits;
                         }
                         break;
 
                     default:
                         // Other field numbers leave both width and Handled to the base logic.
-                        base.FormMDIBase_InputAreaSizeChange( e );
                         break;
+                }
+
+                if (units.HasValue)
+                {
+                    e.Width = GetCellWidth( units.Value );
+                    e.Handled = true;
+                }
+                else
+                {
+                    base.FormMDIBase_InputAreaSizeChange( e );
                 }
             }
             catch
